The ice application factor chart shows only the highest torque along the selected shaft, nominal plus vibratory. The lowest torque, nominal minus vibratory, appears nowhere, so nobody can tell from the chart whether the shaft unloads or its torque reverses during ice impact, which matters for gears and couplings.

Show the minimum factor for the same shaft next to the existing curve, on the same reference torque and the same positions. Reversals must read as negative values. Label it "KA_Ice min" followed by the usual shaft number and description. The existing curve keeps its values and its name.

The class loads a nominal torque and a vibratory torque and combines them in FormCompositeTorque. Only one combination is formed, the sum, and it goes into CompositeTorqueUpper. The chart is then built from that array alone: the points of the selected shaft are extracted, divided by the torque the shaft carries at its transferred MCR power, and plotted under a single name starting with KA_Ice.

That answers how high the load goes, but not how low. A vibratory torque swings to both sides of the nominal value, so the other end of the swing is the nominal minus the vibratory part. The present loop never computes it, and nothing in the chart hints at it. A shaft with a modest upper factor can still pass through zero torque if its nominal load is small, and the chart gives no sign of that.

Two entries show the gap. With nominal 50000 and vibratory 12000, the present loop stores 62000 and nothing else; the lower end is 38000, still well loaded. With nominal 10000 and the same vibratory torque, it stores 22000, while the lower end is -2000. The second shaft section reverses its torque, yet on today's chart it simply looks less loaded than the first.

In terms of the factor, I take the example already used in the comments: 1000 kW at 500 rpm, which is about 19.1 kN·m. The second entry gives about 1.15 today, and that is all the reader sees. With the lower end included it gives the same 1.15 plus about -0.10 on a second curve, and the negative sign states the reversal directly.

The natural home for the missing values is a second array beside the existing one, filled in the same loop. I call it CompositeTorqueLower, since the present name already implies such a counterpart. It gets a private setter like the two source arrays, because nothing needs to assign it from outside. CompositeTorqueUpper keeps its public setter, as other code may rely on it.

One alternative is to derive the lower curve inside the chart method by mirroring the upper points around the nominal ones. That would need a separate extraction of the nominal torque and more arithmetic on series that are already reduced to one shaft. Another is to plot the nominal factor instead and leave the subtraction to the reader. Neither shows the reversal as plainly as a ready minimum, and forming the difference where the sum is formed keeps both definitions in one place.

For the extraction I use the same shared helper with the same arguments, apart from the array and the target list. The lower points go into a list of their own, so the meaning of yDatas[0] does not shift while the values are being prepared. The helper also adds names to serieName, but those are cleared just after the position data is fetched, so a second call before that point leaves nothing behind.

The division deserves a small rearrangement. At present the reference torque is worked out again for every point inside the loop, although nothing in it depends on the index. With two curves, copying that loop would double the awkwardness and leave room for the two to drift apart. I compute the torque once in a private method that returns N·m, and a second private method divides a series by it. The expression keeps its order of operations, so the existing curve keeps its values.

The order of the series matters because names and values are probably matched by position. The upper name is added first and the lower name second, so I insert the lower values directly behind the first series rather than appending them at the end. If the extraction ever returned more than one series, the two named curves would still sit at the front in the right order.

The position data needs the same treatment. The chart takes a list of X lists, and one extra Y series without matching X values could leave the new curve without positions. I insert a copy of the first X list at the same place. A copy rather than the same object is safer, since whatever consumes the chart block might adjust the lists separately. Whether the X axis titles are also expected once per series still has to be checked.

The current code tests the stiffness element for null twice, once before scaling and once before naming. Both steps now sit under a single test, which brings scaling, ordering and naming together. If the element is not a Stiffness, the outcome is as before: the upper values stay unscaled, no name is added, and the lower curve is not added either, because it would have neither a reference torque nor a label.

A few edge cases follow from the arithmetic. Where the vibratory torque is zero, both curves coincide at the nominal factor. Where it equals the nominal torque, the lower curve touches zero. I do not clamp negative values, since they are the information being asked for. The shared helper probably passes the sign through unchanged, and the vertical axis has to accept a range below zero; I would confirm both on a case that reverses.

The visible effect for callers is that the chart block carries two series instead of one. The constructor keeps its two arguments, so the place that registers this result is untouched. Report export also handles this result type, so reports probably gain the second curve as well, which is what is wanted. The existing name is left exactly as it is, in case anything matches on that text, and the new one only puts min after KA_Ice.

A test should pin the arrays first: 50000 and 12000 give 62000 and 38000, and 10000 and 12000 give 22000 and -2000. Next it should check that the chart for a valid ice case has two Y series, two X series of equal content and two names in upper-then-lower order. Finally it should compare the first series with the values from the present formula and confirm that a reversing entry comes out negative in the second.

@@ -1,10 +1,12 @@
 /*
  * Computes the ice-impact application factor KA_Ice along one selected shaft and plots it. The
- * constructor loads nominal and synthesis torque and adds them element by element into
- * CompositeTorqueUpper. GetChartResult extracts the composite torque for the selected shaft
- * through a shared helper and divides each point by the torque that shaft carries at its
- * transferred MCR power, giving one series. No chart is produced without a load case or for
- * time-domain or no-case ice settings, and the result is never shown in text mode.
+ * constructor loads nominal and synthesis torque and combines them element by element: the sum
+ * goes into CompositeTorqueUpper, the difference into CompositeTorqueLower. GetChartResult
+ * extracts both for the selected shaft through a shared helper and divides each point by the
+ * torque that shaft carries at its transferred MCR power, giving an upper and a lower series. A
+ * lower value below zero means that the shaft torque reverses. No chart is produced without a
+ * load case or for time-domain or no-case ice settings, and the result is never shown in text
+ * mode.
  */
 using ChartFX.WinForms;
 using GALDALOR.NMCP.TorsionalVibration.Model.DataModel;
@@ -27,6 +29,12 @@
         /// </summary>
         public double[] CompositeTorqueUpper { get; set; }
 
+        /// <summary>
+        /// Holds nominal minus vibratory torque per entry. A negative entry means that the torque
+        /// reverses there.
+        /// </summary>
+        public double[] CompositeTorqueLower { get; private set; }
+
         public ApplicationFactorSteadyState(string resultFolder, IResultContext context)
             : base(resultFolder, context)
         {
@@ -38,12 +46,15 @@
         private void FormCompositeTorque()
         {
             // Both arrays must be loaded, and VibratoryTorque must be at least as long as
-            // NorminalTorque, or this loop throws. For example, nominal 50000 plus vibratory 12000
-            // gives 62000.
+            // NorminalTorque, or this loop throws. For example, nominal 50000 and vibratory 12000
+            // give 62000 for the upper and 38000 for the lower array. Nominal 10000 with the same
+            // vibratory torque gives 22000 and -2000, which is a torque reversal.
             CompositeTorqueUpper = new double[NorminalTorque.Length];
+            CompositeTorqueLower = new double[NorminalTorque.Length];
             for (int i = 0; i < NorminalTorque.Length; i++)
             {
                 CompositeTorqueUpper[i] = NorminalTorque[i] + VibratoryTorque[i];
+                CompositeTorqueLower[i] = NorminalTorque[i] - VibratoryTorque[i];
             }
         }
 
@@ -61,6 +72,7 @@
             List<string> axisXTitle;
             List<List<double>> yData = new List<List<double>> { };
             List<List<double>> yDatas = new List<List<double>> { };
+            List<List<double>> yDatasLower = new List<List<double>> { };
             List<List<double>> xdatas = new List<List<double>> { };
             List<string> serieName = new List<string> { };
             string xAxisUnit = GetXaxisUnit(context);
@@ -83,6 +95,9 @@
             // values over 3 elements gives 100. The series names the helper adds are dropped
             // below.
             GetTorqueStressPowerlossSynthesisChartData(context.SelectedShafts.Values.ToList(), CompositeTorqueUpper.Length / elements.Count, CompositeTorqueUpper, 0, null, null, yaxisUnit, ref serieName, ref yDatas);
+            // The lower torque is extracted in the same way, into a list of its own, so that
+            // yDatas[0] stays the upper series.
+            GetTorqueStressPowerlossSynthesisChartData(context.SelectedShafts.Values.ToList(), CompositeTorqueLower.Length / elements.Count, CompositeTorqueLower, 0, null, null, yaxisUnit, ref serieName, ref yDatasLower);
             xdatas = GetXData(context, elements, NorminalTorque, xAxisUnit, out axisXTitle);
 
             serieName.Clear();
@@ -99,19 +114,19 @@
                 // Scales the propeller MCR speed by the ratio of the two ratios: 100 rpm with a
                 // shaft ratio of 5 and a propeller ratio of 1 gives 500 rpm.
                 var shaftRPM = theoreticalPropellerRpm * (aimShaftRatio / rpmRatio);
-                for (int i = 0; i < yDatas[0].Count; i++)
-                {
-                    // P·30/(π·n) divides power by angular speed, turning kW and rpm into kN·m;
-                    // 1000 kW at 500 rpm gives about 19.1 kN·m. The factor 1000 below turns this
-                    // into N·m, so a composite value of 38200 becomes 2.0.
-                    var transferMcrTorque = aimNodeDescriptionStiffness.TransferredMcrPower.ConvertTo(GALDALOR.NMCP.Common.Unit.RateOfEnergy.kW) * 30 / (shaftRPM * Math.PI);
-                    yDatas[0][i] = yDatas[0][i] / (1000 * transferMcrTorque);
-                }
-            }
-
-            if (aimNodeDescriptionStiffness != null)
-            {
+                // Both series are related to the same torque, so they can be compared directly.
+                double transferMcrTorque = GetTransferMcrTorque(aimNodeDescriptionStiffness, shaftRPM);
+                DivideByTorque(yDatas[0], transferMcrTorque);
+                DivideByTorque(yDatasLower[0], transferMcrTorque);
+
+                // The lower series goes right behind the upper one, in the order of the names
+                // added below. It is plotted over the same positions, so it gets a copy of the
+                // upper series' X values.
+                yDatas.Insert(1, yDatasLower[0]);
+                xdatas.Insert(1, new List<double>(xdatas[0]));
+
                 serieName.Add("KA" + "_Ice" + " " + omindex + " - " + aimNodeDescriptionStiffness.Description);
+                serieName.Add("KA" + "_Ice" + " min " + omindex + " - " + aimNodeDescriptionStiffness.Description);
             }
 
             yData.AddRange(yDatas);
@@ -136,6 +151,31 @@
             return chartResultBlock;
         }
 
+        /// <summary>
+        /// Returns the torque in N·m that the shaft carries at its transferred MCR power and the
+        /// given speed in rpm.
+        /// </summary>
+        private static double GetTransferMcrTorque(Stiffness shaft, double shaftRPM)
+        {
+            // P·30/(π·n) divides power by angular speed, turning kW and rpm into kN·m;
+            // 1000 kW at 500 rpm gives about 19.1 kN·m. The factor 1000 below turns this
+            // into N·m.
+            var transferMcrTorque = shaft.TransferredMcrPower.ConvertTo(GALDALOR.NMCP.Common.Unit.RateOfEnergy.kW) * 30 / (shaftRPM * Math.PI);
+            return 1000 * transferMcrTorque;
+        }
+
+        /// <summary>
+        /// Turns a torque series into application factors in place. The sign is kept: with a
+        /// reference of 19100, 38200 becomes 2.0 and -1910 becomes -0.1.
+        /// </summary>
+        private static void DivideByTorque(List<double> series, double referenceTorque)
+        {
+            for (int i = 0; i < series.Count; i++)
+            {
+                series[i] = series[i] / referenceTorque;
+            }
+        }
+
         public override ResultNeedContextEnum NeedShaft
         {
             get
